A contents notice can carry leftovers from the one before it. If its icon key resolves to nothing, the previous notice's picture stays beside the new name and message. If an entry has the wrong type, the popup stops half updated. If a notice arrives while another is still up, the result effect does not start again. Each notice should stand on its own: no icon when none is found, a fresh effect every time, and old contents left whole when the new ones cannot be read. Valid notices should otherwise look and time out as now.

The popup is one object whose widgets are filled again for each notice, so anything Show does not overwrite survives from the notice before. Show currently writes the name, looks up the icon, assigns the texture only if the lookup succeeded, then writes the help message. Three things can leak through that sequence: the icon, a partly applied set of strings, and the result effect.

The icon is the most visible. The existing comment says outright that a failed lookup keeps whatever texture the widget held. Suppose the popup has shown "Arena" with a working icon, and the next call passes "Guild", a key that GetIcon cannot resolve, and "Guild is open". Under the present lines the labels read "Guild" and "Guild is open", but the picture is still the arena one. That is worse than no picture, because the player has no reason to doubt it. With the new lines the labels are the same and the icon widget is disabled, so nothing is drawn there.

I considered assigning the null texture straight to the widget instead. That relies on how the texture widget treats a null mainTexture, which I would have to check for UIUseResourceManagerTexture. Switching the component off says what I mean, and touches neither its GameObject nor any children it may have. The cost is that it must be switched back on, so _applyIcon sets enabled on every call from the same hasIcon value. A found icon after a missing one therefore reappears without a separate reset.

One consequence needs stating. On the very first Show, a failed lookup currently leaves whatever texture the prefab was saved with. That will be hidden as well. If someone has put a deliberate placeholder in the prefab it will no longer appear, so the prefab is worth a look. I still prefer the hidden icon, because the present behaviour gives a placeholder only until the first successful lookup replaces it, and after that it gives the wrong picture.

The second leak comes from mixing casts with widget writes. Take the entries "Guild", the integer 5 and "Guild is open". Today the name label becomes "Guild", then the cast of entry 1 throws InvalidCastException, and the popup holds the new name with the old icon and old message. If I read all three entries into locals and resolve the icon before calling _applyContents, the same exception still reaches the caller, but the name label has not moved. I do not want to swallow the exception or skip the bad entry, since a wrong type is a caller's mistake and should stay loud.

This also fixes where the lookup belongs. GetIcon runs after the casts and before any widget write, so a throw from inside it would leave the old notice intact too. The length check stays ahead of everything: an array that does not hold exactly three entries still returns without touching anything, which already fits the rule that unreadable contents leave the old notice whole.

The third leak is the effect. Hide destroys the effect object and clears _fx_obj, and its comment explains that this is what makes the next _activeOpenFx(true) ask FXUIHelper for a new one. So a fresh effect depends on Hide having run in between. If Show is called twice in a row, _fx_obj is still set, the same object is kept, and SetActive(true) on an object that is already active does nothing in Unity. The second notice gets its text but no new burst.

The destroy step that Hide already performs is exactly what Show needs first, so I move it into _destroyOpenFx and call it from both places. Toggling the old object off and on would be cheaper, but whether that restarts the effect depends on how the prefab is built, whereas a new object behaves the same as it does after a normal Hide. I keep DestroyImmediate because the field is refilled straight afterwards and Hide already relies on it. After an ordinary Hide the field is null, so the extra call returns at once and the usual path does no additional work.

Order matters in both callers. In Show the old effect goes just before the new one is requested, and both happen before the popup object is activated, as the activation does today. In Hide the destruction still follows SetActive(false) on the popup. The countdown assignments in Show are not touched, so a replacing notice gets its full time from Config.AcquireAlarmPopup_RemainTime just as it does now. The signature of Show stays as it is, so callers need no change.

The header comment has to move along with this. It credits Hide alone with the fresh effect, which will no longer be the whole story, and it says nothing about a missing icon. The old remark in Show about keeping the previous texture becomes false and has to go.

Tests should pin the transitions rather than single calls. A found icon followed by a missing one must leave _iconTex disabled, and a further found one must enable it with the new texture. A wrong type in entry 1 or 2 must throw while both labels keep their earlier text. Two calls to Show without Hide must leave one live effect object, different from the first, and Hide afterwards must leave none. If FXUIHelper hands back nothing, the notice must still appear with its contents, since _activeOpenFx only touches the effect object when there is one.

@@ -1,8 +1,9 @@
 /*
  * Shows a content notice built from three strings: a name, an icon key resolved through
- * ResourceManager, and a help message. Show resets the inherited countdown fields and turns on a
- * result effect. Hide turns that effect off, deactivates the object and then destroys the effect,
- * so each Show spawns a fresh one.
+ * ResourceManager, and a help message. Every Show stands on its own: it replaces all three parts,
+ * switches the icon widget off when the key resolves to nothing, resets the inherited countdown
+ * fields and starts a new result effect, even when the notice before it was never hidden. Hide
+ * turns that effect off, deactivates the object and then destroys the effect.
  */
 using PO;
 using UnityEngine;
@@ -41,19 +42,23 @@
 			if(Params.Length != 3)
 				return;
 			
-			_nameLabel.text = (string)Params[0];
+			// Every entry is read and the icon is resolved before any widget changes, so a failed
+			// cast leaves the contents of the previous notice whole.
+			string contentsName = (string)Params[0];
+			string iconKey = (string)Params[1];
+			string helpMsg = (string)Params[2];
 			
-			Texture iconTexture = SingletonMB<ResourceManager>.Instance.GetIcon((string)Params[1]);
-			// A failed icon lookup keeps whatever texture the widget held before.
-			if(iconTexture != null)
-				_iconTex.mainTexture = iconTexture;
+			Texture iconTexture = SingletonMB<ResourceManager>.Instance.GetIcon(iconKey);
 			
-			_helpMsgLabel.text = (string)Params[2];
+			_applyContents(contentsName, iconTexture, helpMsg);
 			
 			_remain_time = Config.AcquireAlarmPopup_RemainTime;
 			_finish_time = 0.0f;
 			_isFinished = false;
 			
+			// An effect left by a notice that was never hidden is already active and would not
+			// start again, so it makes way for a new one.
+			_destroyOpenFx();
 			_activeOpenFx(true);
 			
 			this.gameObject.SetActive(true);
@@ -65,14 +70,8 @@
 			
 			this.gameObject.SetActive(false);
 			
-			// Destroying the effect after SetActive(false) and clearing the field makes the next
-			// _activeOpenFx(true) ask FXUIHelper for a new object instead of reusing a destroyed
-			// one.
-			if(_fx_obj != null)
-			{
-				GameObject.DestroyImmediate(_fx_obj);
-				_fx_obj = null;
-			}
+			// A hidden popup keeps no effect object.
+			_destroyOpenFx();
 		}
 
 		public override void Skip()
@@ -83,6 +82,24 @@
 		
 		//-------------------------------------------------
 		#region PRIVATE METHOD
+		private void _applyContents(string contentsName, Texture iconTexture, string helpMsg)
+		{
+			_nameLabel.text = contentsName;
+			_applyIcon(iconTexture);
+			_helpMsgLabel.text = helpMsg;
+		}
+		
+		private void _applyIcon(Texture iconTexture)
+		{
+			// Without an icon the widget is switched off, because it may still hold the texture of
+			// an earlier notice.
+			bool hasIcon = (iconTexture != null);
+			_iconTex.enabled = hasIcon;
+			
+			if(hasIcon)
+				_iconTex.mainTexture = iconTexture;
+		}
+		
 		private void _activeOpenFx(bool active)
 		{
 			if(active)
@@ -97,6 +114,16 @@
 			if(_fx_obj != null)
 				_fx_obj.SetActive(active);
 		}
+		
+		// Clearing the field makes the next _activeOpenFx(true) ask FXUIHelper for a new object.
+		private void _destroyOpenFx()
+		{
+			if(_fx_obj == null)
+				return;
+			
+			GameObject.DestroyImmediate(_fx_obj);
+			_fx_obj = null;
+		}
 		#endregion
 	}
 }
